The payment totals kept per file or per nosazi record always cover the whole history. A caller who wants to know what file 7 paid in one period has no way to ask; only one lifetime sum comes back. Let callers limit the totals that read tblPayments by file ID, nosazi ID, file number or code to a dPay period, with both ends inclusive and either end optional. Calls that give no period must keep returning what they return today. The code total that reads paymentQNosazi stays without a period for now.

The six totals I am concerned with all have the same shape. Each takes a single key, such as fileIDp, nosaziIDp, fileNOp or codeNosazip, puts it into a SELECT over tblPayments, and returns IFNULL(SUM(payPrice),0). Some of them add NULL tests on fileIDp, nosaziIDp or fileNOp to decide which payments belong to the figure. None of them mentions dPay, so the answer is always the sum over every payment that matches the key.

That is right for a balance. The detail form reads the lifetime total by file ID, and the nosazi form subtracts several of these totals from what is owed. It is not enough for a question about a period. The avarez report form already works with a dStart and a dEnd, but it passes them to totals that span all files. The two kinds of question, one key and one period, cannot be combined today.

A caller could fetch the payment list of a file and add up the rows itself, but that moves the summing into forms. It also fails to serve the totals that depend on NULL tests, because the form would have to repeat those rules. The database already does the sum under the right conditions, so the period belongs in the same WHERE clause.

I consider separate methods with a period suffix and decide against them. There would be six more near-copies of the same query, and each pair would have to keep its NULL tests in step. Optional parameters on the existing methods keep one query per rule. A call such as GetPaymentQ_TotalPrice_ByFileIDp(fileID) still compiles, since dStart and dEnd both default to null.

I choose int? over int with a magic default such as 0. The dates are handled as integers by the callers, and any integer I reserve to mean no limit could be passed by mistake and silently widen the result. A null says plainly that the end is open. It also lets each end be left out on its own, so a total up to a given day needs only dEnd, written as a named argument.

The condition itself goes into one private helper, whereConditionsGenerator_DPayRange. It returns an empty string when both ends are null, and otherwise one or two fragments that each begin with AND. Every one of these queries already has at least one condition after WHERE, so a fragment that starts with AND always fits. The values pass through SQLf, as the keys do.

Take file 7 with three payments, where dPay is 100, 200 and 300 and payPrice is 500, 300 and 200. Today the query asks for fileIDp = 7 and nothing more, so the method returns 1000 whatever period the caller has in mind. With dStart 150 and dEnd 250, the new query also asks for dPay >= 150 and dPay <= 250. Only the middle payment qualifies, and the result is 300.

With the same data and only dEnd given as 200, the fragment is just the upper bound. The payments at 100 and 200 both count, because the comparison is <=, and the total is 800. With neither end given, the fragment is empty and the {1} position leaves only white space in the statement. MySQL ignores that, so the answer is 1000 as before.

The totals with NULL tests need a little more care, but not much. For GetPaymentQ_TotalPrice_ByFileNOp_WhereFileIDNullNosaziIDNull the range comes after the two IS NULL tests, and everything is joined by AND. There is no OR whose precedence could let a payment through. The range can only narrow the set the method already picks, never change which links qualify.

A payment whose dPay is NULL deserves a remark. A comparison with NULL is not true in MySQL, so such a row drops out as soon as either end is given, while the unlimited total still includes it. If such rows exist, the sums of adjoining periods can therefore fall short of the lifetime sum. I think that is the honest result, since an undated payment belongs to no period, and the helper's comment says so.

A reversed range, with dStart above dEnd, matches nothing, and IFNULL turns the empty sum into 0. I do not swap the ends or throw. The methods already return plain numbers and start _totalPrice at 0, and a swapped range would hide a mistake made by the caller. The existing comment in the file ID total, about when IFNULL gives 0, has to mention the empty period as well.

One total stays out: GetPaymentQ_TotalPrice_ByCodeNosazip, which reads paymentQNosazi instead of tblPayments. That source probably exposes dPay, but this still has to be checked against the database. The risk is unpleasant, because a failed query would probably end up as a total of 0 and look like a real figure. I would rather leave it without a period and record the reason in its comment than offer an option that might quietly be wrong. The header comment therefore says that most of these totals accept a range, not all.

Because the new parameters come last and have defaults, no form has to change now. The one thing that would notice is code that passes one of these methods as a delegate, since optional parameters do not take part in that conversion. The calls I know of are all direct calls used in arithmetic or assignments, so I do not expect trouble there, and the compiler would point out any other use.

A test should pin down the boundaries first: payments exactly on dStart and exactly on dEnd are counted, and the ones just outside are not. It should then check each end alone, both ends absent against the plain lifetime sum, and a reversed range giving 0. For the totals with NULL tests, one payment inside the period but linked by fileIDp should stay out of the unlinked sum. An undated payment should appear only in the unlimited total.

@@ -1,6 +1,7 @@
 /*
  * Records payments in tblPayments and answers questions about them: single and listed payments,
- * counts and totals per file or code, and date-range totals per payment method. AddNew_Payment is
+ * counts and totals per file or code (most of those totals accept an optional dPay range), and
+ * date-range totals per payment method. AddNew_Payment is
  * the one multi-statement command. Inside a transaction it inserts the payment, captures the new
  * ID in the session variable @autoIDValue, and writes that ID onto tblFish rows of the same file
  * or nosazi record that are not yet linked. It returns what ExecuteWithReturnScalarToDb yields for
@@ -313,56 +314,94 @@
             }
             return _count;
         }
-        public static int GetPaymentQ_TotalPrice_ByFileIDp(int fileIDp)
+        /// <summary>
+        /// Builds the optional dPay limits for the totals that are keyed by a file or a code.
+        /// Both ends are inclusive, and a null end leaves that side open. Each limit starts with
+        /// AND, so the result can only follow an existing condition in a WHERE clause. With both
+        /// ends null the result is an empty string and the total covers all payments.
+        /// For example, dStart 150 and dEnd 250 give " AND dPay >= 150 AND dPay <= 250".
+        /// A payment whose dPay is NULL matches no limit, so it counts only in a total without
+        /// a range. A range with dStart after dEnd matches nothing.
+        /// </summary>
+        private static string whereConditionsGenerator_DPayRange(int? dStart, int? dEnd)
+        {
+            string _strRangeCondition = "";
+            if (dStart.HasValue)
+            {
+                _strRangeCondition += " AND dPay >= " + dStart.Value.SQLf();
+            }
+            if (dEnd.HasValue)
+            {
+                _strRangeCondition += " AND dPay <= " + dEnd.Value.SQLf();
+            }
+
+            return _strRangeCondition;
+        }
+        public static int GetPaymentQ_TotalPrice_ByFileIDp(int fileIDp,
+            int? dStart = null, int? dEnd = null)
         {
             int _totalPrice = 0;
             // Sums payPrice only, without payVAT, for one fileIDp. IFNULL returns 0 when the file
-            // has no payments.
+            // has no payments, or none between dStart and dEnd when a range is given.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(payPrice),0) AS totalPrice
                         FROM tblPayments
                         WHERE fileIDp = {0}
-                        ;";
-            string realSql = string.Format(sql, fileIDp.SQLf());
-            object _dt = clsMysql_Helper.ReadFromDb(realSql);
-            if (_dt.GetType() == typeof(DataTable))
-            {
-                DataTable _dt2 = (DataTable)_dt;
-                if (_dt2.Rows.Count > 0)
-                    _totalPrice = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["totalPrice"].ToString(), 0);
-            }
-            return _totalPrice;
-        }
-        public static int GetPaymentQ_TotalPrice_ByNosaziIDp(int nosaziIDp)
-        {
-            int _totalPrice = 0;
+                            {1}
+                        ;";
+            string realSql = string.Format(sql,
+                fileIDp.SQLf(),
+                whereConditionsGenerator_DPayRange(dStart, dEnd));
+            object _dt = clsMysql_Helper.ReadFromDb(realSql);
+            if (_dt.GetType() == typeof(DataTable))
+            {
+                DataTable _dt2 = (DataTable)_dt;
+                if (_dt2.Rows.Count > 0)
+                    _totalPrice = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["totalPrice"].ToString(), 0);
+            }
+            return _totalPrice;
+        }
+        public static int GetPaymentQ_TotalPrice_ByNosaziIDp(int nosaziIDp,
+            int? dStart = null, int? dEnd = null)
+        {
+            int _totalPrice = 0;
+            // Sums payPrice for one nosaziIDp, over all dates unless dStart or dEnd limits dPay.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(payPrice),0) AS totalPrice
                         FROM tblPayments
                         WHERE nosaziIDp = {0}
-                        ;";
-            string realSql = string.Format(sql, nosaziIDp.SQLf());
-            object _dt = clsMysql_Helper.ReadFromDb(realSql);
-            if (_dt.GetType() == typeof(DataTable))
-            {
-                DataTable _dt2 = (DataTable)_dt;
-                if (_dt2.Rows.Count > 0)
-                    _totalPrice = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["totalPrice"].ToString(), 0);
-            }
-            return _totalPrice;
-        }
-        public static int GetPaymentQ_TotalPrice_ByFileNOp(long fileNOp)
-        {
-            int _totalPrice = 0;
+                            {1}
+                        ;";
+            string realSql = string.Format(sql,
+                nosaziIDp.SQLf(),
+                whereConditionsGenerator_DPayRange(dStart, dEnd));
+            object _dt = clsMysql_Helper.ReadFromDb(realSql);
+            if (_dt.GetType() == typeof(DataTable))
+            {
+                DataTable _dt2 = (DataTable)_dt;
+                if (_dt2.Rows.Count > 0)
+                    _totalPrice = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["totalPrice"].ToString(), 0);
+            }
+            return _totalPrice;
+        }
+        public static int GetPaymentQ_TotalPrice_ByFileNOp(long fileNOp,
+            int? dStart = null, int? dEnd = null)
+        {
+            int _totalPrice = 0;
+            // Sums payPrice for one file number, whether or not the payment is linked by ID, over
+            // all dates unless dStart or dEnd limits dPay.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(payPrice),0) AS totalPrice
                         FROM tblPayments
                         WHERE fileNOp = {0}
-                        ;";
-            string realSql = string.Format(sql, fileNOp.SQLf());
+                            {1}
+                        ;";
+            string realSql = string.Format(sql,
+                fileNOp.SQLf(),
+                whereConditionsGenerator_DPayRange(dStart, dEnd));
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             if (_dt.GetType() == typeof(DataTable))
             {
@@ -376,7 +415,8 @@
         {
             int _totalPrice = 0;
             // Unlike the neighbouring totals, this one reads paymentQNosazi, not tblPayments, and
-            // matches on codeNosazip.
+            // matches on codeNosazip. It also takes no dPay range: check that paymentQNosazi
+            // exposes dPay before adding one, because a failed query would be returned as 0.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(payPrice),0) AS totalPrice
@@ -393,11 +433,13 @@
             }
             return _totalPrice;
         }
-        public static int GetPaymentQ_TotalPrice_ByFileNOp_WhereFileIDNullNosaziIDNull(long fileNOp)
+        public static int GetPaymentQ_TotalPrice_ByFileNOp_WhereFileIDNullNosaziIDNull(long fileNOp,
+            int? dStart = null, int? dEnd = null)
         {
             int _totalPrice = 0;
             // Counts only payments tied to this file number and to neither a file ID nor a nosazi
-            // ID, so a payment already linked by ID is left out of this total.
+            // ID, so a payment already linked by ID is left out of this total. The optional dPay
+            // range narrows that set further and never brings a linked payment back in.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(payPrice),0) AS totalPrice
@@ -405,22 +447,26 @@
                         WHERE fileNOp = {0}
                             AND fileIDp IS NULL
                             AND nosaziIDp IS NULL
-                        ;";
-            string realSql = string.Format(sql, fileNOp.SQLf());
-            object _dt = clsMysql_Helper.ReadFromDb(realSql);
-            if (_dt.GetType() == typeof(DataTable))
-            {
-                DataTable _dt2 = (DataTable)_dt;
-                if (_dt2.Rows.Count > 0)
-                    _totalPrice = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["totalPrice"].ToString(), 0);
-            }
-            return _totalPrice;
-        }
-        public static int GetPaymentQ_TotalPrice_ByCodeNosazip_WhereFileNoFileID(long codeNosazip)
+                            {1}
+                        ;";
+            string realSql = string.Format(sql,
+                fileNOp.SQLf(),
+                whereConditionsGenerator_DPayRange(dStart, dEnd));
+            object _dt = clsMysql_Helper.ReadFromDb(realSql);
+            if (_dt.GetType() == typeof(DataTable))
+            {
+                DataTable _dt2 = (DataTable)_dt;
+                if (_dt2.Rows.Count > 0)
+                    _totalPrice = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["totalPrice"].ToString(), 0);
+            }
+            return _totalPrice;
+        }
+        public static int GetPaymentQ_TotalPrice_ByCodeNosazip_WhereFileNoFileID(long codeNosazip,
+            int? dStart = null, int? dEnd = null)
         {
             int _totalPrice = 0;
             // Requires both fileNOp and fileIDp to be set, so only payments linked to a file add
-            // to this code's total.
+            // to this code's total. dStart and dEnd optionally limit dPay as well.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(payPrice),0) AS totalPrice
@@ -428,21 +474,26 @@
                         WHERE codeNosazip = {0}
                             AND fileNOp IS NOT NULL
                             AND fileIDp IS NOT NULL
-                        ;";
-            string realSql = string.Format(sql, codeNosazip.SQLf());
-            object _dt = clsMysql_Helper.ReadFromDb(realSql);
-            if (_dt.GetType() == typeof(DataTable))
-            {
-                DataTable _dt2 = (DataTable)_dt;
-                if (_dt2.Rows.Count > 0)
-                    _totalPrice = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["totalPrice"].ToString(), 0);
-            }
-            return _totalPrice;
-        }
-        public static int GetPaymentQ_TotalPrice_ByCodeNosazip_WhereFileIDNullNosaziIDNull(long codeNosazip)
+                            {1}
+                        ;";
+            string realSql = string.Format(sql,
+                codeNosazip.SQLf(),
+                whereConditionsGenerator_DPayRange(dStart, dEnd));
+            object _dt = clsMysql_Helper.ReadFromDb(realSql);
+            if (_dt.GetType() == typeof(DataTable))
+            {
+                DataTable _dt2 = (DataTable)_dt;
+                if (_dt2.Rows.Count > 0)
+                    _totalPrice = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["totalPrice"].ToString(), 0);
+            }
+            return _totalPrice;
+        }
+        public static int GetPaymentQ_TotalPrice_ByCodeNosazip_WhereFileIDNullNosaziIDNull(long codeNosazip,
+            int? dStart = null, int? dEnd = null)
         {
             int _totalPrice = 0;
             // Takes the code's payments that have a file number but neither fileIDp nor nosaziIDp.
+            // dStart and dEnd optionally limit dPay as well.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(payPrice),0) AS totalPrice
@@ -451,8 +502,11 @@
                             AND fileIDp IS NULL
                             AND nosaziIDp IS NULL
                             AND fileNOp IS NOT NULL
-                        ;";
-            string realSql = string.Format(sql, codeNosazip.SQLf());
+                            {1}
+                        ;";
+            string realSql = string.Format(sql,
+                codeNosazip.SQLf(),
+                whereConditionsGenerator_DPayRange(dStart, dEnd));
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             if (_dt.GetType() == typeof(DataTable))
             {
